When an input registration is refused because its memory number is out of range, the caller only gets false and no trace is left. Nobody can tell which page, device slot or number was at fault. A refused registration should leave a diagnostic warning that identifies the entry and the permitted range, for both ways of registering an input. Return values and accepted registrations must stay as they are.

Both RegisterInput overloads test _dmno with Common.Utility.IsRange and return false when it fails. That is the whole report: the number, the slot in _scrdevno and the bound it was measured against are all lost on return. The program keeps an array of CDeviceMemory objects, one per page, so even someone who notices the false still has to work out which page it came from. Callers that register many devices in a row probably do not all look at the result, and then a mistyped number simply leaves a device unregistered.

The place that knows everything is the rejection branch itself. The caller has the arguments, but it does not have the bound that was chosen from _mtype, and the GP number sits in the private field GPNo. Reporting from inside the class therefore gives a complete message without asking each caller to build one. Throwing an exception would be louder, but it would break callers that rightly expect false: registering DM number 9000 is already expected to come back as a plain refusal. I keep the bool and add a warning through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text goes. I write the name in full, so no import is needed and nothing can clash with a type of the same short name.

Take an instance built with GP 0 and page 3, and a call with MemoryType.DM, number 9000, AccessType.Bit, slot 2, bit 0. Today it returns false and says nothing. With the change it still returns false, and the warning reads "RegisterInput rejected: GP=0 PAGE=3 DEV=2 DM NO=9000 is outside 0-8190 (ACCESS=Bit BIT=0 PURPOSE=0)". The same number with MemoryType.GB is within 9999, so it passes the check and produces no warning, as it should.

The two overloads should not drift apart in wording, so both hand their values to one private helper. The overload without a memory type passes MemoryType.DM and CONFIG.DM_MAX, the bound it has just checked; the other passes _mtype and _max. I let the enum values format themselves, so an unexpected memory type still shows up as something readable. The purpose goes in as well, because losing a slot with a special purpose probably matters more than losing an ordinary one. The warning is issued before the lock is taken, so a slow trace listener does not hold up other threads working on the same instance.

A test should attach a trace listener and pin down three things: a refused number yields false and one warning containing the page, slot, number and upper bound; this holds for both overloads; an accepted number yields true and no warning. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -247,6 +247,7 @@
 		{
 			//	ﾃﾞﾊﾞｲｽ番号･ｽﾚｰﾌﾞ番号の正当性をﾁｪｯｸ
 			if(Common.Utility.IsRange(_dmno, 0, CONFIG.DM_MAX) == false){
+				TraceInputRejected(MemoryType.DM, _dmno, CONFIG.DM_MAX, _type, _scrdevno, _bit, _purpose);
 				// Out-of-range numbers return false before the lock is taken, and the list is left
 				// unchanged.
 				return(false);
@@ -289,6 +290,7 @@
 			int _max = _mtype == MemoryType.DM ? CONFIG.DM_MAX : CONFIG.G_MAX;
 			//	ﾃﾞﾊﾞｲｽ番号･ｽﾚｰﾌﾞ番号の正当性をﾁｪｯｸ
 			if (Common.Utility.IsRange(_dmno, 0, _max) == false){
+				TraceInputRejected(_mtype, _dmno, _max, _type, _scrdevno, _bit, _purpose);
 				return(false);
 			}
 			//	管理情報を保護する
@@ -549,6 +551,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 範囲外のため登録を拒否した入力ﾃﾞﾊﾞｲｽの診断情報を出力する
+		/// </summary>
+		/// <param name="_mtype">登録先のﾒﾓﾘﾀｲﾌﾟ</param>
+		/// <param name="_dmno">拒否した番号</param>
+		/// <param name="_max">許容される最大番号</param>
+		/// <param name="_type">登録先ﾃﾞｰﾀﾀｲﾌﾟ</param>
+		/// <param name="_scrdevno">転送対象スレーブ番号</param>
+		/// <param name="_bit">ﾌﾋﾞｯﾄ位置</param>
+		/// <param name="_purpose">ﾓｼﾞｭｰﾙ用途</param>
+		private void TraceInputRejected(MemoryType _mtype, Int32 _dmno, int _max, AccessType _type,
+										Int32 _scrdevno, Int32 _bit, int _purpose)
+		{
+			// Called outside LockObj, so a slow trace listener does not block other registrations.
+			System.Diagnostics.Trace.TraceWarning(
+				"RegisterInput rejected: GP={0} PAGE={1} DEV={2} {3} NO={4} is outside 0-{5} (ACCESS={6} BIT={7} PURPOSE={8})",
+				GPNo, PageNo, _scrdevno,
+				_mtype, _dmno, _max,
+				_type, _bit, _purpose);
+		}
+
 		//	ｱｸｾｽﾛｯｸ
 		private Object LockObj = new Object();
 		//	DM管理ﾊﾟﾗﾒｰﾀ
